DateTimeTable2D can only be read one point at a time: a caller gives a date and a single Y value and gets one number back. Code that needs the values for every Y at a given date has to loop over YAxis, and each call repeats the same date search. Please offer a way to get all values along Y for one date in a single call, leaving existing lookups unchanged.

Lookup is the only interpolating read here, and it takes a date together with one y. It declares the X indices, the Y indices and both weights at the top, settles iX1, iX2 and aX for the date, and only then moves on to y with MathUtil.GetInterval(y, _yAxis, out aY). Nothing in the X part depends on y. A caller who wants the whole variation along Y at one date therefore repeats an identical date search for each Y value, and also asks for a Y interval at points that already sit exactly on the axis.

The X part is complete before the Y part begins, so I can give it its own private method, FindXInterval, which hands back iX1, iX2 and aX as out parameters. Its body stays where it is, including the branch on _yearlyVariation, and Lookup calls it before continuing with y. The new public method, LookupProfile, calls the same helper and blends the two rows for every column. Looping over Lookup inside the new method would be shorter, but it would keep the repeated search, which is the very thing worth avoiding. Copying the X branches would leave two versions of the date rules to keep in step.

Take a YAxis of 0, 10 and 20, and a date that falls a quarter of the way between a row holding 1, 2, 3 and a row holding 5, 6, 7, so aX is 0.25. Today that takes three Lookup calls, each finding the same rows and the same 0.25, to arrive at 2, 3 and 4. With LookupProfile the rows are found once, and the loop computes 0.75 * 1 + 0.25 * 5 = 2, then 3, then 4, returned in axis order. A single Lookup at that date with y equal to 10 should still give 3, since it receives the same indices and weight as before.

When the date search returns the same row for both indices, the two weights still sum to one and the profile is simply that row, so dates outside the axis need no special handling in the loop. The yearly branch keeps its dependence on Prepare, so the new method needs Prepare to have run in that mode just as Lookup does, and its summary should say so. The result is a fresh array of the same length as _yAxis, so a caller can modify it without touching the table. Nothing that is serialized changes, because no field is involved.

A test should compare each LookupProfile entry with Lookup at the corresponding YAxis value, within a small tolerance, both with and without YearlyVariation. The dates worth covering are one inside the axis, one before the first point and one after the last, as those probably take different paths through the date search. A further check is that writing to the returned array leaves TableValues alone.

@@ -95,12 +95,27 @@
         }
 
         /// <summary>
+        /// Returns the values at the given date for every Y value, in the order of YAxis. Only X is
+        /// interpolated. The returned array is a new one. As for Lookup, Prepare must have run when
+        /// YearlyVariation is set.
+        /// </summary>
+        public double[] LookupProfile(DateTime date)
+        {
+            FindXInterval(date, out var iX1, out var iX2, out var aX);
+
+            var profile = new double[_yAxis.Length];
+            for (var iY = 0; iY < profile.Length; iY++)
+                profile[iY] = (1.0 - aX) * _tableValues[iX1, iY] + aX * _tableValues[iX2, iY];
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Finds the two rows to blend for the date; aX is the weight of row iX2.
         /// The yearly branch reads _xYearAxis, which only Prepare sets.
         /// </summary>
-        public double Lookup(DateTime date, double y)
-        {
-            int iX1, iX2, iY1, iY2;
-            double aX, aY;
+        private void FindXInterval(DateTime date, out int iX1, out int iX2, out double aX)
+        {
             if (!_yearlyVariation)
             {
                 // The result is read as the upper index of the bracketing interval: 0 means before
@@ -165,6 +180,16 @@
                     iX1 = iX2 - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value at the given date and y, interpolated along both axes.
+        /// </summary>
+        public double Lookup(DateTime date, double y)
+        {
+            int iY1, iY2;
+            double aY;
+            FindXInterval(date, out var iX1, out var iX2, out var aX);
 
             // Y is clamped at both ends. The four corner weights of the final blend always sum to
             // 1, so when both axes are clamped the result is a single table entry.
